Once a mystery piece has been revealed, it cannot go back under its shroud unless the caller supplies the mystery texture again. Let a revealed piece be hidden again on its own, with the same look as before, so game code can offer brief peeks.

SetAsMystery saves each segment's current texture into m_clSegTexs, paints clTex over the display and raises m_bIsMystery. Reveal puts the saved textures back and clears the flag. The shroud texture itself is only a parameter painted onto the display, so it is lost to the piece once Reveal paints over it. To hide a revealed piece again, a caller has to find that texture a second time. PieceGenerator gets it from the mystery piece data, and gameplay code that merely wants to end a peek should not need to do that lookup.

I keep the texture in a new field, m_clMysteryTex, set by SetAsMystery, and add a Conceal method that hands it back to SetAsMystery. Reusing SetAsMystery matters because it saves the segment textures from the display at that moment, so whatever the revealed piece is showing is what the next Reveal restores. Giving SetAsMystery an optional-texture form would blur its meaning, and its existing callers should carry on as they are.

Conceal must do nothing while the piece is already a mystery. A second SetAsMystery without a Reveal in between would save the shroud as if it were the symbol, and Reveal would then show the shroud. It also does nothing when no texture is held, as on a piece that has never been shrouded. I put the guard in Conceal and not in SetAsMystery, since generator code may legitimately shroud a piece whose flag is already up; that still has to be checked, so I leave that path alone.

Take segments showing A to F and a shroud M. Today SetAsMystery(M) shows M everywhere, Reveal shows A to F with GIsMystery false, and the piece has no way back by itself. With Conceal, the next step shows M on all segments and GIsMystery is true again, which CBoardHandler reads; another Reveal gives A to F. A test should pin that round trip, check that calling Conceal twice in a row still reveals A to F, and check that Conceal on a fresh piece leaves its display and flag untouched.

@@ -31,6 +31,10 @@
         /// @brief Save the texture data.
         /// @date 7/26/2005
         private CTexture[] m_clSegTexs = new CTexture[CHexcentricConstants.C_FULL_AROUND_HEX]{null, null, null, null, null, null};
+
+        /// @brief The texture that last shrouded the piece.
+        /// @date 11/8/2005
+        private CTexture m_clMysteryTex = null;
 #endregion 
 #region Methods
 
@@ -77,6 +81,7 @@
                 m_clDisp.SetTexture(iIndex, clTex);
             }
 
+            m_clMysteryTex = clTex;
             m_bIsMystery = true;
 #endregion
 
@@ -95,6 +100,22 @@
             }
 
             m_bIsMystery = false;
+#endregion
+
+        }
+
+        /// @brief Shroud a revealed piece again with its last mystery texture.
+        /// @date 11/8/2005
+        public void Conceal()
+        {
+#region Function vars
+#endregion
+#region Operations
+            // Shrouding twice would save the mystery texture as the symbol.
+            if (!m_bIsMystery && null != m_clMysteryTex)
+            {
+                SetAsMystery(m_clMysteryTex);
+            }
 #endregion
 
         }
